Healers walk right up to their target and stop at the same point as every other role, so they end up standing among the enemies they are meant to keep alive. Designers need a per-prefab way to make a healer wait some distance behind while other, non-healer enemies are close enough to be healed, still healing but not attacking from there. It should move in once no such ally is near, and the total time it may wait per spawn must be limited so it cannot hang back indefinitely. Prefabs that do not opt in must behave exactly as today.

Movement in Update is decided by a single number. The enemy computes attackDistance as the active target's radius plus data.AttackRange, walks while distance is greater than that, and otherwise ticks its role and its attack. Nothing in that decision looks at the role, so a healer follows the same rule as a raider and stops only when it can hit something. Its support job has no influence on where it stands.

That is awkward because healing does not need the target in range. TickRole already runs in the moving branch as well as in the stationary one, so a healer is useful long before it reaches a wall or the fortress. The last stretch of its walk gains only its own attack, and puts it where the frontline is fighting. What is missing is a second distance: where to stop, as opposed to where attacking becomes possible.

I therefore split the two. attackDistance keeps its present meaning, and a new stopDistance is attackDistance plus whatever HoldDistance returns for this frame. HoldDistance is zero for every role except a healer, and zero for a healer whose healerStandoff is not set. The walking test and the step clamp use stopDistance, while the attack is gated on attackDistance. When the two are equal, the stationary branch always satisfies the attack check, so everyone else keeps the current behaviour.

The simplest alternative would be a larger AttackRange on the healer's data. It needs no code, but it is the wrong lever: the healer would then attack from far away, and it would stand back even when it is the last enemy alive. I want a healer that waits because somebody is in front of it, and one that joins in when nobody is. That condition belongs next to the movement decision, not in a static stat.

The condition is a live enemy of any role but healer within the healer's own data.RoleRadius. I use that radius because it is the range the healer's support works over, so waiting only makes sense for allies it can reach. Healers do not count for each other; otherwise two of them could stand side by side, each waiting for the other. Boosters do count as fighters here, since they walk in and attack like the rest.

This also settles a standoff larger than the role radius. If the frontline is at the wall and the healer is too far away to reach it, HasFighterNearby is false, the hold is zero and the healer keeps walking. As soon as a fighter comes within the radius, the hold applies and it stops where it is. A fighter that is still behind the healer counts too, which lets it pass instead of leaving the healer to arrive first.

Take a target radius of 2 and an attack range of 1.5, so attackDistance is 3.5, with a healer at distance 8, a speed of 3 and a frame of 0.5 seconds. The raw step is 1.5. Under the present lines the clamp allows up to 4.5, so the healer lands at 6.5, then 5, then 3.5, and attacks from there. With a standoff of 4 and a fighter nearby, stopDistance is 7.5, the clamp allows 0.5, and the healer stops at 7.5 and only heals.

A second case is a healer already at distance 6 when a fighter comes into range. Today it would walk on to 4.5 in that frame. With the same standoff, 6 is inside 7.5, so it stays put; it does not back away to 7.5. I leave retreating out on purpose, because a healer shuffling backwards whenever an ally drifts across the radius would look nervous. If it is already at distance 3, it is within 3.5 and goes on attacking as it does now.

Waiting needs a limit. A frontline that is kept alive by healing while it works at a wall could otherwise hold the healer back for as long as the stalemate lasts, and the wave logic probably waits for every enemy to die. So there is a healerPatience in seconds, and patienceLeft counts down while the healer waits. Once it is used up, HoldDistance returns zero and the healer closes in for good. In the example, 12 seconds at 0.5 per frame is 24 waiting frames, after which it walks again.

The countdown runs over the whole life of the enemy and does not restart when the healer moves on to another target. Restarting it would make the limit meaningless along a path with several walls. Initialize sets it alongside attackTimer, so each spawn starts with a full allowance. Time spent walking up to the standoff is not charged, and neither is time within attack distance, because there the healer is already fighting.

There is one numeric trap. The clamp is supposed to land the enemy exactly on its stop distance, but with float positions it may end a hair outside, and the remaining step may be too small to change the position at all. If patience drained only in the stationary branch, such a healer could wait forever. So the countdown accepts 0.05 of slack beyond stopDistance. A healer at 7.52 in the example takes its last small step and is charged for that frame as well.

The new settings are serialized fields on the enemy, next to turnSpeed and the renderer, so they are set per prefab. The standoff defaults to 0, which means existing prefabs do not change until someone opts in; the patience of 12 has no effect without a standoff. A patience of 0 means the healer never waits, which follows naturally from the check. Min keeps negative values out in the inspector. The signature of Initialize stays as it is, so EnemySpawner goes on calling it with the same four arguments.

The cost is one pass over EnemyRegistry.Enemies per frame for a healer that has opted in and still has patience. The role, standoff and patience checks come first, so nobody else pays for it. What needs checking in play is tower reach: a generous standoff may put a healer outside the range of the player's towers for a while. That is a tuning matter, and the patience limit bounds it.

A test should pin the default first: with a standoff of 0, a healer next to a raider stops at attackDistance and attacks. With a standoff of 4 it should stop at attackDistance plus 4, heal a wounded ally and deal no damage. Killing the raider should send it in, as should running out of patience with the raider alive. Two healers alone should not wait for each other, and a raider with a standoff set on its prefab should ignore it.

@@ -3,7 +3,8 @@
  * the enemy at the fortress; each frame Update walks it toward that target, switching to the
  * nearest live wall that blocks the straight path, and attacks once in range. Role behavior runs
  * on its own timer: healers heal the most wounded nearby ally, and boosters near an enemy speed up
- * both its movement and its attacks. Death through Health fires Killed and then Died, while a
+ * both its movement and its attacks. A healer can be set up to wait behind nearby fighters for a
+ * limited time before closing in. Death through Health fires Killed and then Died, while a
  * direct Kill fires only Died before the object is destroyed.
  */
 using System;
@@ -21,6 +22,16 @@
         [SerializeField] private float turnSpeed = 10f;
         [SerializeField] private Health health;
         [SerializeField] private Renderer bodyRenderer;
+        /// <summary>
+        /// Extra distance a healer keeps beyond its attack distance while a fighter is near. Zero
+        /// sends healers all the way in like every other role; other roles ignore it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float healerStandoff = 0f;
+        /// <summary>
+        /// Total seconds per spawn a healer may wait at the standoff before it closes in for good,
+        /// so a frontline stuck on a wall cannot hold it back forever.
+        /// </summary>
+        [SerializeField, Min(0f)] private float healerPatience = 12f;
 
         /// <summary>
         /// Null until Initialize runs; Update returns early while target is unset, which keeps it
@@ -39,6 +50,10 @@
         private float targetRadius;
         private float attackTimer;
         private float roleTimer;
+        /// <summary>
+        /// Waiting time a healer has left. It only ever counts down between calls to Initialize.
+        /// </summary>
+        private float patienceLeft;
         private bool isDead;
         private ElementStatus elements;
 
@@ -86,6 +101,7 @@
             activeTargetRadius = targetRadius;
             isDead = false;
             attackTimer = 0f;
+            patienceLeft = healerPatience;
             // A random start between 0 and 0.8 seconds staggers role ticks, so enemies spawned
             // together do not act on the same frame.
             roleTimer = UnityEngine.Random.Range(0f, 0.8f);
@@ -121,16 +137,27 @@
             Vector3 direction = activeTarget.position - transform.position;
             direction.y = 0f;
             float attackDistance = activeTargetRadius + data.AttackRange;
+            // Only a waiting healer stops short of attack distance; for everyone else the hold is
+            // zero and both distances are the same.
+            float holdDistance = HoldDistance();
+            float stopDistance = attackDistance + holdDistance;
             float distance = direction.magnitude;
             FaceDirection(direction);
-            if (distance > attackDistance)
+            // The small slack charges a healer that float rounding leaves just outside its stop
+            // distance; without it such a healer could wait forever.
+            const float holdSlack = 0.05f;
+            if (holdDistance > 0f && distance > attackDistance && distance <= stopDistance + holdSlack)
+            {
+                patienceLeft -= Time.deltaTime;
+            }
+            if (distance > stopDistance)
             {
                 float speed = data.MoveSpeed * (elements != null ? elements.MoveMultiplier : 1f) * SupportMoveMultiplier();
                 float move = speed * Time.deltaTime;
-                // Clamps the step so the enemy stops exactly at attack distance. With distance 5,
-                // attack distance 2 and a raw step of 3.6, the step is cut to 3 and the enemy
-                // lands on the edge of range.
-                move = Mathf.Min(move, Mathf.Max(0f, distance - attackDistance));
+                // Clamps the step so the enemy stops exactly at its stop distance. With distance 5,
+                // stop distance 2 and a raw step of 3.6, the step is cut to 3 and the enemy lands
+                // on the edge of range, or on the edge of the standoff for a waiting healer.
+                move = Mathf.Min(move, Mathf.Max(0f, distance - stopDistance));
                 Vector3 step = direction.normalized * move;
                 transform.position += step;
                 // Role ticks run while moving as well as while attacking; only attacks need the
@@ -140,7 +167,8 @@
             else
             {
                 TickRole();
-                TickAttack();
+                // A healer waiting at its standoff heals but is too far away to attack.
+                if (distance <= attackDistance) TickAttack();
             }
         }
 
@@ -183,6 +211,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Extra stopping distance for this frame: the standoff for a healer that has patience left
+        /// and a fighter nearby, otherwise 0. It never makes a healer back away; one that is
+        /// already closer simply stays where it is.
+        /// </summary>
+        private float HoldDistance()
+        {
+            if (data.Role != EnemyRole.Healer || healerStandoff <= 0f || patienceLeft <= 0f) return 0f;
+            return HasFighterNearby() ? healerStandoff : 0f;
+        }
+
+        /// <summary>
+        /// True when a live enemy of any role but healer is within this enemy's role radius.
+        /// Healers are left out so that two of them never wait for each other.
+        /// </summary>
+        private bool HasFighterNearby()
+        {
+            float sqrRadius = data.RoleRadius * data.RoleRadius;
+            System.Collections.Generic.IReadOnlyList<Enemy> enemies = EnemyRegistry.Enemies;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Enemy other = enemies[i];
+                if (other == null || other == this || !other.IsAlive || other.Role == EnemyRole.Healer) continue;
+                Vector3 delta = other.transform.position - transform.position;
+                delta.y = 0f;
+                if (delta.sqrMagnitude <= sqrRadius) return true;
+            }
+            return false;
         }
 
         private void TickAttack()
